In SetMark, the branches for the story icon and the five tutorial icons (forced tutorial, black market, point market, artifact, hard mode) each spell out the same handling: notice a destroyed right-side mover, add the icon if it is missing, remove it for a count of 0, otherwise look it up to refresh it. Six copies differ only in names, so any correction to these rules has to be made six times and a slip in one is easy to miss. Have these rules stated once for the six icons, with every mark behaving exactly as it does now.

The six branches for Story, ForcedTutorial, BlackMarket, PointMarket, Artifact and HardMode all do one job. Each checks rightIconMover, and if it compares equal to null, clears isInitialized and returns. Each then looks for a child with a fixed name under the mover and asks VillageSideIconManager to add the icon on the right side when that child is absent. A count of 0 removes the icon and ends the branch. Any other count fetches the icon object, and if there is one, calls UpdateState on its component.

Reading them side by side, I find only three things that vary before the refresh: the child name, such as "StoryIcon", the IconType value, such as IconType.Story_Icon, and the local variable that receives the object. The side is always RightSide and the last argument to the manager is always 0. After that, the component type differs too, because each icon has its own class carrying UpdateState.

Nothing is wrong in what the branches do today. The weakness is that the rules have no single home. The order of adding and removing, the test for exactly 0, and the reset of isInitialized are all decisions, and each is written six times. Someone who changes one of them has to find five more places, and a branch that drifts still compiles and looks much like its neighbours.

I want one private method that holds the steps up to and including the lookup, called PrepareTutorialIcon. It takes the child name, the IconType and the count, and returns the GameObject to refresh, or null when there is nothing to refresh. Each branch then becomes one call followed by the null check and the UpdateState call it already has. I place it just before SetMark, beneath the method whose last line feeds the HardMode mark, so it sits beside the code it serves.

The first thing to settle is whether null can stand for all the ways a branch stops early. There are three: the mover is gone, the count is 0, or the manager hands back no object. Today the first leaves through return, the second through break, and the third falls past the null check to the closing break. With the method, all three arrive at the existing null check as null and skip the refresh. That is equivalent as long as nothing in SetMark runs after the switch; the switch is the whole body of that method, so return and break end in the same place.

Clearing isInitialized moves into the method together with the mover check. It is an instance field and the method is an instance method, so the effect is the same. The summary above SetMark says that most branches check their cached object and clear the flag when it is destroyed, and that stays true, only one call deeper for these six. The new method's own comment should list the three meanings of null, since a reader of a branch can no longer see them directly.

I considered going further and moving the UpdateState call in as well. That needs either a base class or interface shared by StorySideIcon, ForcedTutorialSideIcon and the rest, or a delegate passed in from each branch. Whether the components share a type that declares UpdateState would have to be checked, and a delegate would add more machinery than the three lines it replaces. Returning the object keeps each component type visible in its own branch, which is the one part that truly belongs there.

A table from NotificationType to name and icon type is the other obvious shape. It would still need something for the component type, and it would split the information for one mark between the table and the switch. With a plain call, the name and the icon type sit right under the case label, so I prefer that.

There is one oddity I keep on purpose. With a count of 0 and no icon present, the code adds the icon and then removes it at once. It is tempting to test for 0 first and skip the addition. But that changes which calls the manager receives, and I would have to check what adding and removing do to its lists and layout before relying on it. This work is meant to leave behaviour alone, so the order stays: find or add, then remove on 0. If someone later wants to drop the detour, it will be a change in one method.

Take SetMark(NotificationType.BlackMarket, 0), which BlackMarketTimer calls, with a live mover and no child named "BlackmarketTutorialIcon". Under the present lines AddSideIcon runs with RightSide, IconType.Tutotiral_BM_Icon and 0, then RemoveSideIcon runs with the same icon type and 0, and the branch breaks. Under the new lines the same two calls happen in the same order inside PrepareTutorialIcon, it returns null, blackMarketIcon is null, and UpdateState is not called.

Now take SetMark(NotificationType.Story, 1) with "StoryIcon" already under the mover. At present nothing is added or removed, GetSideIconObject is asked for IconType.Story_Icon and 0, and the StorySideIcon on the result is updated. With the method, the child is found, 1 is not 0, the same lookup is returned, and the same component is updated. If the mover were destroyed, both versions would clear isInitialized and make no call to the manager.

The comparison with 0 must stay an equality. A count of -1 is treated today like any other non-zero value: the icon is kept and refreshed. Writing count <= 0 in the shared method would look harmless but would turn that into a removal. The line that feeds HardMode passes only 1 or 0, yet SetMark is public and takes any int, so I keep the test as it is.

I have to copy the names with care, because they are not uniform. The child is "BlackmarketTutorialIcon" with a small m, "PointmarketTutorialIcon" likewise, while the others capitalise each word, and the enum values are spelled Tutotiral. A mistyped child name would compile and then make the lookup fail on every call, so the icon would be added again each time. SetMark keeps its signature, so callers need no change. Other branches of SetMark probably share some of these steps, but I limit this to the story and tutorial family so that it can be checked as one piece.

A test, if the manager can be driven in a scene, should run over all six types. For each it should pin that a count of 1 on an empty mover leaves one icon, that a second 1 adds no other, that 0 removes it, and that a destroyed mover leads to no manager call and a cleared flag. Running the same table of six before and after the change is the useful comparison, since the main risk is a pair of name and icon type crossed between two branches.

@@ -352,6 +352,32 @@
 	}
 
 	/// <summary>
+	/// Shared by the SetMark branches of the story icon and the tutorial icons, which all sit on
+	/// the right side. It adds the icon if it is missing, removes it for a count of 0, and
+	/// otherwise returns it so that the branch can refresh its component. It returns null when
+	/// there is nothing to refresh: the mover is destroyed (isInitialized is cleared then), the
+	/// icon was removed, or the manager has no object for it.
+	/// </summary>
+	GameObject PrepareTutorialIcon(string iconName, IconType iconType, int count) {
+		if (rightIconMover == null) {
+			isInitialized = false;
+			return null;
+		}
+
+		if (rightIconMover.transform.Find(iconName) == null) {
+			VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, iconType, 0);
+		}
+
+		// The icon may have been added just above, and a count of 0 removes it again.
+		if (count == 0) {
+			VillageSideIconManager.Instance.RemoveSideIcon(iconType, 0);
+			return null;
+		}
+
+		return VillageSideIconManager.Instance.GetSideIconObject(iconType, 0);
+	}
+
+	/// <summary>
 	/// Most branches first check their cached object. If it is destroyed, they clear isInitialized
 	/// and return without changing anything, and the next Instance access finds the objects again.
 	/// Side icons are added when no child of that name exists under the mover, and a count of 0
@@ -649,42 +675,14 @@
 			break;
 
 		case NotificationType.Story:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("StoryIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Story_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Story_Icon, 0);
-				break;
-			}
-
-			GameObject storyIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Story_Icon, 0);
+			GameObject storyIcon = PrepareTutorialIcon("StoryIcon", IconType.Story_Icon, count);
 			if (storyIcon != null) {
 				storyIcon.GetComponent<StorySideIcon>().UpdateState();
 			}
 			break;
 
         case NotificationType.ForcedTutorial:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("ForcedTutorialIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Tutotiral_FTM_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Tutotiral_FTM_Icon, 0);
-				break;
-			}
-
-			GameObject forcedTutorialIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Tutotiral_FTM_Icon, 0);
+			GameObject forcedTutorialIcon = PrepareTutorialIcon("ForcedTutorialIcon", IconType.Tutotiral_FTM_Icon, count);
 			if (forcedTutorialIcon != null) {
 				forcedTutorialIcon.GetComponent<ForcedTutorialSideIcon>().UpdateState();
 			}
@@ -692,81 +690,25 @@
 
 
         case NotificationType.BlackMarket:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("BlackmarketTutorialIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Tutotiral_BM_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Tutotiral_BM_Icon, 0);
-				break;
-			}
-
-			GameObject blackMarketIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Tutotiral_BM_Icon, 0);
+			GameObject blackMarketIcon = PrepareTutorialIcon("BlackmarketTutorialIcon", IconType.Tutotiral_BM_Icon, count);
 			if (blackMarketIcon != null) {
 				blackMarketIcon.GetComponent<BlackmarketTutorialSideIcon>().UpdateState();
 			}
 			break;
 		case NotificationType.PointMarket:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("PointmarketTutorialIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Tutotiral_PM_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Tutotiral_PM_Icon, 0);
-				break;
-			}
-
-			GameObject pointMarketIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Tutotiral_PM_Icon, 0);
+			GameObject pointMarketIcon = PrepareTutorialIcon("PointmarketTutorialIcon", IconType.Tutotiral_PM_Icon, count);
 			if (pointMarketIcon != null) {
 				pointMarketIcon.GetComponent<PointmarketTutorialSideIcon>().UpdateState();
 			}
 			break;
 		case NotificationType.Artifact:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("ArtifactTutorialIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Tutotiral_Artifact_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Tutotiral_Artifact_Icon, 0);
-				break;
-			}
-
-			GameObject artifactIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Tutotiral_Artifact_Icon, 0);
+			GameObject artifactIcon = PrepareTutorialIcon("ArtifactTutorialIcon", IconType.Tutotiral_Artifact_Icon, count);
 			if (artifactIcon != null) {
 				artifactIcon.GetComponent<ArtifactTutorialSideIcon>().UpdateState();
 			}
 			break;
 		case NotificationType.HardMode:
-			if (rightIconMover == null) {
-				isInitialized = false;
-				return;
-			}
-
-			if (rightIconMover.transform.Find("HardModeTutorialIcon") == null) {
-				VillageSideIconManager.Instance.AddSideIcon(VillageSideIconManager.PlacementSide.RightSide, IconType.Tutotiral_Hard_Icon, 0);
-			}
-
-			if (count == 0) {
-				VillageSideIconManager.Instance.RemoveSideIcon(IconType.Tutotiral_Hard_Icon, 0);
-				break;
-			}
-
-			GameObject hardModeIcon = VillageSideIconManager.Instance.GetSideIconObject(IconType.Tutotiral_Hard_Icon, 0);
+			GameObject hardModeIcon = PrepareTutorialIcon("HardModeTutorialIcon", IconType.Tutotiral_Hard_Icon, count);
 			if (hardModeIcon != null) {
 				hardModeIcon.GetComponent<HardModeTutorialSideIcon>().UpdateState();
 			}
